An svg element with a viewBox is always scaled evenly and centred on its width and height, whatever its preserveAspectRatio attribute says. Drawings that ask to sit in a corner, to fill the whole area or to be stretched are imported in the wrong place or at the wrong size. The import should honour the attribute on root and nested svg elements: all nine alignments, meet and slice, and none. Where the attribute is missing or cannot be read, the result must stay as it is today. Clipping what slice pushes outside the area is not part of this.

The viewBox mapping happens in one place in HandleElement. It takes the smaller of the two ratios, vWidth over vBoxWidth and vHeight over vBoxHeight, uses that one vScale on both axes, and halves whatever room is left to get the offsets. That is precisely what SVG calls xMidYMid meet, the default of preserveAspectRatio. The attribute is never consulted at this point, so a document that states something else gets the default anyway, and nothing signals that its wish was dropped.

The existing comment's example shows the effect. With width 200, height 100 and viewBox 0 0 50 50, the ratios are 4 and 2, the scale is 2 and the x offset is 50. If the element says xMinYMin, the offset should be 0, yet today it is still 50. If it says none, the scales should be 4 across and 2 down with no offset, so that the square box fills the page. If it says xMidYMid slice, the scale should be 4, with an x offset of 0 and a y offset of (100 - 200) times 0.5, which is -50. Today all three give the same matrix.

The attribute really answers two questions: how the two ratios combine, and what share of the free space goes before the box. I keep both ratios as vScaleX and vScaleY and merge them unless the value is none, with Math.Min for meet and Math.Max for slice. The hard-coded half becomes a factor per axis of 0, 0.5 or 1. One formula then serves every case, including slice, where the free space is negative and the same factor decides which side overhangs. A separate branch with its own matrix for each mode would repeat the viewBox origin arithmetic and invite the copies to drift apart. The origin still has to be multiplied by the scale of its own axis, which matters as soon as none makes the scales differ.

Reading the text goes into a small private helper, so that HandleElement keeps to geometry. It splits on whitespace and accepts one word, or two when the second is meet or slice. An alignment must be eight characters whose halves each match a known name, compared with case, since SVG attribute values of this kind are case-sensitive. Anything else, such as xMidYmid or a third word, falls back to centred meet as a whole; half-applying a malformed value would be harder to explain than ignoring it. The older defer prefix lands in that fallback too, which I accept because it has meaning only for images.

A missing attribute comes back from GetAttribute as an empty string, which splits into no parts and so yields 0.5, 0.5 and meet. The scale and offsets are then the ones computed today, because multiplying by 0.5 gives the same float as dividing by 2. With none the alignment factors stay at 0.5, but they act on free space that is zero apart from rounding. The converter registers this handler for svg with a plain constructor call, and that keeps working, as no public member changes.

Two limits remain. Slice lets content run past the width and height, and I add no clipping, so a nested svg will probably show its overhang. Uneven scaling also reaches a code path that so far has only received equal scales from here; whether every figure, text and stroke widths above all, takes such a transform well still has to be checked.

Tests should pin the matrix for the 200 by 100 page: no attribute, xMinYMin, xMaxYMid with its x offset of 100, none, and xMidYMid slice. A tall page should exercise the Y names, and a viewBox starting at 10 10 should confirm that xMinYMin gives offsets of -20 and -20. A misspelt value should match the result without the attribute.

@@ -1,7 +1,7 @@
 /*
  * Turns an svg element into the drawing, or into a group when it is nested. It sets the page size
- * that percentages refer to and maps the viewBox onto that size with one transform, which lasts
- * while the children are handled.
+ * that percentages refer to and maps the viewBox onto that size, as preserveAspectRatio asks, with
+ * one transform, which lasts while the children are handled.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// width and height give the page (the viewBox's size where they are missing or
-        /// percentages); the viewBox is scaled onto them, keeping its aspect and centred.
+        /// percentages); the viewBox is scaled onto them as preserveAspectRatio says, by default
+        /// keeping its aspect and centred.
         /// </summary>
         public override void HandleElement(XmlElement aElement, DocumentContext aContext, Core.Figure aFigure)
         {
@@ -49,16 +50,47 @@
             int vCount = 0;
             if (vHasViewBox && vWidth > 0 && vHeight > 0)
             {
-                // Example: width 200, height 100 and viewBox 0 0 50 50 give scale min(4, 2) = 2
+                float vAlignX, vAlignY;
+                bool vStretch, vSlice;
+                ReadAspectRatio(aElement.GetAttribute("preserveAspectRatio"), out vAlignX, out vAlignY, out vStretch, out vSlice);
+                // Example: width 200, height 100 and viewBox 0 0 50 50 give by default scale min(4, 2) = 2
                 // and an x offset of (200 − 100) / 2 = 50, which centres the 100-wide box.
-                float vScale = Math.Min(vWidth / vBoxWidth, vHeight / vBoxHeight);
-                aContext.PushTransform(new EWAffineTransform(vScale, 0, 0, vScale, (vWidth - vBoxWidth * vScale) / 2 - vViewBox[0] * vScale,
-                                                             (vHeight - vBoxHeight * vScale) / 2 - vViewBox[1] * vScale));
+                float vScaleX = vWidth / vBoxWidth;
+                float vScaleY = vHeight / vBoxHeight;
+                if (!vStretch)
+                {
+                    // meet shows the whole box, slice covers the whole width and height.
+                    vScaleX = vScaleY = vSlice ? Math.Max(vScaleX, vScaleY) : Math.Min(vScaleX, vScaleY);
+                }
+                aContext.PushTransform(new EWAffineTransform(vScaleX, 0, 0, vScaleY, (vWidth - vBoxWidth * vScaleX) * vAlignX - vViewBox[0] * vScaleX,
+                                                             (vHeight - vBoxHeight * vScaleY) * vAlignY - vViewBox[1] * vScaleY));
                 vCount = 1;
             }
             base.HandleElement(aElement, aContext, aFigure);
             // Pops only what was pushed: 1 with a viewBox, otherwise 0.
             aContext.PopTransform(vCount);
         }
+
+        /// <summary>
+        /// Reads an alignment such as xMinYMax, or none, and then an optional meet or slice. The
+        /// factors are 0, 0.5 or 1 of the free space; an unreadable value gives xMidYMid meet.
+        /// </summary>
+        private static void ReadAspectRatio(string aValue, out float aAlignX, out float aAlignY, out bool aStretch, out bool aSlice)
+        {
+            aAlignX = 0.5f;
+            aAlignY = 0.5f;
+            string[] vParts = aValue.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            bool vValid = vParts.Length == 1 || (vParts.Length == 2 && (vParts[1] == "meet" || vParts[1] == "slice"));
+            aStretch = vValid && vParts[0] == "none";
+            bool vNamed = vValid && vParts[0].Length == 8;
+            int vX = vNamed ? Array.IndexOf(new[] { "xMin", "xMid", "xMax" }, vParts[0].Substring(0, 4)) : -1;
+            int vY = vNamed ? Array.IndexOf(new[] { "YMin", "YMid", "YMax" }, vParts[0].Substring(4)) : -1;
+            aSlice = vX >= 0 && vY >= 0 && vParts.Length == 2 && vParts[1] == "slice";
+            if (vX >= 0 && vY >= 0)
+            {
+                aAlignX = vX / 2f;
+                aAlignY = vY / 2f;
+            }
+        }
     }
 }
